A recurrence rule can be built today with values that no calendar can honour: an interval of zero, a negative count, month 13, month day 0, an undefined week start, both an until time and a count, or set positions with no other BY list to pick from. Such a rule looks normal and only misbehaves later, far from the mistake. Building one should fail at once with an argument exception that names the offending argument. Legal rules, including empty lists, negative positions counted from the end and second 60, must keep working, and null lists must fail as they do now.

The constructor of Recur checks that none of its lists is null and then stores everything else as given. The comment on interval says it outright: no range check is made, so zero and negative numbers are kept. The constructor's summary says the same of until and count: nothing checks how the two combine. These are honest comments about a real gap, because a recurrence rule is a small language with fixed limits, and this class is where those limits belong.

The harm comes from the distance between mistake and symptom. An interval of zero means that code stepping from one period to the next never moves. A month of 13 matches nothing, so the rule silently yields no dates. A rule with both ends leaves each consumer to choose which one wins. None of these shows up where the rule is built; each probably appears as an endless loop, an empty calendar or a wrong last date somewhere else.

I put the checks in the constructor, since it already throws for null lists and is where every field is assigned. The alternative is a query that reports whether a rule is sound and leaves the constructor permissive. That is gentler on sloppy input, but it only helps callers who remember to ask, and every consumer of the getters would still have to defend itself. A rule that cannot be built wrong is worth more than one that can be asked about.

The limits follow the iCalendar grammar. Seconds run from 0 to 60, because 60 is a leap second; minutes from 0 to 59, hours from 0 to 23, months from 1 to 12. Month days, year days, week numbers and set positions go up to 31, 366, 53 and 366, and these four may also be negative, counting back from the end. Zero is never legal for them, as there is no zeroth day from either side. I keep the numbers as named constants so that the calls read clearly and the one surprising value, 60, has its explanation beside it.

That gives two shapes of check, so two private helpers. CheckRange takes a lower and an upper bound, both inclusive. CheckSignedRange takes one limit and refuses zero, anything below its negative and anything above it. I compare against the negated limit and do not take an absolute value, since Math.Abs throws an OverflowException for int.MinValue, and the caller should get the same exception for that as for any other bad number.

An example with scalars: with frequency set, until and count both null, interval 0 and all lists empty, the present constructor stores 0 and returns a rule whose Interval is 0. With the checks in place the same call throws ArgumentOutOfRangeException naming interval, with 0 as the actual value. With interval 1 the call passes every check and builds the rule as before. The same boundary holds for count: null means no count, 1 is the smallest accepted number, and 0 is refused, since the start of a series is its first occurrence.

An example with lists: byMonthDay holding -1 and 31 is accepted now and stays accepted, because -1 is the last day of the month and 31 sits on the limit. A byMonthDay of 0 or 32 is stored today without complaint; it will throw an ArgumentOutOfRangeException naming byMonthDay and carrying the bad element. Month day 30 together with month 2 still passes. That rule never produces a date, but each value is legal on its own and the grammar treats impossible dates as skipped, so I do not refuse the combination.

Two checks look across arguments. Having both until and count raises a plain ArgumentException, since neither value is out of range by itself; I name count as the parameter, as one has to be picked. Set positions select from what the other BY lists produce, so bySetpos with entries while the eight other lists are empty also raises an ArgumentException. A bySetpos of -1 with one entry in byDay, the usual way to say the last such weekday of a month, passes.

The week start gets a check too. DayOfWeek is an enum, so a cast can carry any number into it, and a value outside Sunday to Saturday makes week arithmetic meaningless. A comparison against the two end members is enough, since they run without gaps from 0 to 6.

Some rules I leave alone on purpose. The grammar also ties certain lists to certain frequencies, week numbers to yearly rules for instance. Checking that depends on how RecurrenceFrequency spells its members, and it is a different kind of rule from the plain limits here. The order number inside a WeekDayNum is likewise probably better guarded by that type than by this one. The exception comments should describe only what is enforced, so nobody reads a wider promise into them.

Order matters for compatibility. All the new checks come after the last null check, so a call that passes a null list still gets the ArgumentNullException it gets today, even if another argument is also out of range. Interleaving range checks with the null checks would be shorter but could change which exception wins. Empty lists pass through both helpers untouched because there is nothing to loop over.

There is a limit to the guarantee. The arrays are stored as passed and the getters hand back the same ones, so someone can still write 13 into an element after construction, and nothing looks at it again. Copying on the way in and out would close that, but it would alter what callers observe when they share an array and it would allocate on every getter access. That is a separate decision, so I keep the sharing and have the comment beside the assignments say plainly that later changes are not checked.

The main consequence for the rest of the program lies with whatever turns calendar text into a Recur. It still has to be checked that it supplies 1 when no interval is given, and that it is prepared for an argument exception on malformed input where it used to get an object. Other comments need to move with the behaviour: the header becomes incomplete otherwise, the note on interval and the constructor summary both become false, and the four getters that may return negative numbers deserve a line saying how to read them.

Tests should pin the edges, not the middle. For each plain list, the lowest and highest legal values build and the neighbours just outside throw; for each signed list, the limit and its negative build while zero, one past either end and int.MinValue throw. Beyond that: count 0 and interval 0 throw, until with count throws, bySetpos alone throws but passes beside any one other list, (DayOfWeek)7 throws, and a null list combined with interval 0 still gives ArgumentNullException. Checking ParamName in each case keeps the errors useful and catches a mixed-up argument name.

@@ -2,8 +2,10 @@
  * Immutable recurrence rule. It holds a frequency, an optional end given as an until time or a
  * count, an interval, the BY lists that narrow the occurrences, and the week start day. The
  * constructor rejects null lists but accepts empty ones, so every list getter returns a non-null
- * array. Equality compares each scalar field and each list element by element, and all instances
- * share one hash code.
+ * array. It also rejects numbers outside the iCalendar limits, a rule with both an until time and
+ * a count, and set positions with no other BY list to select from. Rules that tie a BY list to
+ * certain frequencies are not checked. Equality compares each scalar field and each list element
+ * by element, and all instances share one hash code.
  */
 using System;
 using System.Linq;
@@ -12,11 +14,29 @@
 {
     public class Recur : Value
     {
+        // Upper limits of the BY lists. A second of 60 is legal because it names a leap second.
+        private const int MaxSecond = 60;
+        private const int MaxMinute = 59;
+        private const int MaxHour = 23;
+        private const int MaxMonth = 12;
+
+        // These limits hold in both directions: a negative entry counts back from the end.
+        private const int MaxMonthDay = 31;
+        private const int MaxYearDay = 366;
+        private const int MaxWeekNo = 53;
+        private const int MaxSetpos = 366;
+
         private readonly RecurrenceFrequency frequency;
+        /// <summary>
+        /// Null when the rule has no end time. Never set together with count.
+        /// </summary>
         private readonly System.DateTime? until;
+        /// <summary>
+        /// Null when the rule has no count, otherwise at least 1. Never set together with until.
+        /// </summary>
         private readonly int? count;
         /// <summary>
-        /// No range check is made, so any int is stored, including zero or a negative number.
+        /// Always at least 1, so stepping by it moves from one period to a later one.
         /// </summary>
         private readonly int interval;
         private readonly int[] bySecond;
@@ -34,9 +54,18 @@
         private readonly DayOfWeek weekStart;
 
         /// <summary>
-        /// Both until and count are nullable and stored as given; nothing here checks how the two
-        /// combine.
-        /// </summary>
+        /// Both until and count are nullable. A rule may have either one or neither, but not both.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A list is null. This is checked before anything else.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count or the interval is less than 1, a list holds a number outside its limits, or
+        /// the week start is not a day of the week.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Both until and count are given, or bySetpos has entries while all other lists are empty.
+        /// </exception>
         public Recur(RecurrenceFrequency frequency, System.DateTime? until, int? count, int interval, int[] bySecond, int[] byMinute, int[] byHour, WeekDayNum[] byDay, int[] byMonthDay, int[] byYearDay, int[] byWeekNo, int[] byMonth, int[] bySetpos, DayOfWeek weekStart)
         {
             // Lists may be empty but not null, so Equals can call SequenceEqual on every pair
@@ -76,13 +105,46 @@
             if (bySetpos == null)
             {
                 throw new ArgumentNullException("bySetpos");
+            }
+            // The value checks come after all null checks, so a null list is always reported first.
+            if (until.HasValue && count.HasValue)
+            {
+                throw new ArgumentException("A rule can end at an until time or after a count, but not both.", "count");
+            }
+            if (count.HasValue && count.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count.Value, "The count must be at least 1.");
+            }
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be at least 1.");
+            }
+            CheckRange(bySecond, "bySecond", 0, MaxSecond);
+            CheckRange(byMinute, "byMinute", 0, MaxMinute);
+            CheckRange(byHour, "byHour", 0, MaxHour);
+            CheckSignedRange(byMonthDay, "byMonthDay", MaxMonthDay);
+            CheckSignedRange(byYearDay, "byYearDay", MaxYearDay);
+            CheckSignedRange(byWeekNo, "byWeekNo", MaxWeekNo);
+            CheckRange(byMonth, "byMonth", 1, MaxMonth);
+            CheckSignedRange(bySetpos, "bySetpos", MaxSetpos);
+            // Set positions pick from the occurrences that the other lists produce, so they mean
+            // nothing on their own.
+            var hasOtherList = bySecond.Length > 0 || byMinute.Length > 0 || byHour.Length > 0 || byDay.Length > 0 || byMonthDay.Length > 0 || byYearDay.Length > 0 || byWeekNo.Length > 0 || byMonth.Length > 0;
+            if (bySetpos.Length > 0 && !hasOtherList)
+            {
+                throw new ArgumentException("Set positions need at least one other BY list to select from.", "bySetpos");
+            }
+            if (weekStart < DayOfWeek.Sunday || weekStart > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("weekStart", weekStart, "The week start must be a day of the week.");
             }
             this.frequency = frequency;
             this.until = until;
             this.count = count;
             this.interval = interval;
             // Arrays are stored as passed, not copied. The getters return these same arrays, so
-            // later changes to their elements show here and in Equals.
+            // later changes to their elements show here and in Equals. Such changes are not
+            // checked against the limits again.
             this.bySecond = bySecond;
             this.byMinute = byMinute;
             this.byHour = byHour;
@@ -95,6 +157,35 @@
             this.weekStart = weekStart;
         }
 
+        /// <summary>
+        /// Throws unless every entry lies from min to max, both included. An empty list passes.
+        /// </summary>
+        private static void CheckRange(int[] values, string paramName, int min, int max)
+        {
+            foreach (var value in values)
+            {
+                if (value < min || value > max)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value, string.Format("Values must lie between {0} and {1}.", min, max));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless every entry lies from 1 to max or from -max to -1. An empty list passes.
+        /// </summary>
+        private static void CheckSignedRange(int[] values, string paramName, int max)
+        {
+            foreach (var value in values)
+            {
+                // Math.Abs would overflow for int.MinValue, so both ends are compared directly.
+                if (value == 0 || value < -max || value > max)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value, string.Format("Values must lie between 1 and {0} or between -{0} and -1.", max));
+                }
+            }
+        }
+
         public WeekDayNum[] ByDay
         {
             get
@@ -127,6 +218,9 @@
             }
         }
 
+        /// <summary>
+        /// Days 1 to 31, or -31 to -1 counted back from the end of the month, so -1 is the last day.
+        /// </summary>
         public int[] ByMonthDay
         {
             get
@@ -143,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// Positions 1 to 366 within the occurrences of one period, or -366 to -1 counted back from
+        /// the last of them. Has entries only when at least one other BY list has some.
+        /// </summary>
         public int[] BySetpos
         {
             get
@@ -151,6 +249,9 @@
             }
         }
 
+        /// <summary>
+        /// Weeks 1 to 53, or -53 to -1 counted back from the end of the year.
+        /// </summary>
         public int[] ByWeekNo
         {
             get
@@ -159,6 +260,9 @@
             }
         }
 
+        /// <summary>
+        /// Days 1 to 366, or -366 to -1 counted back from the end of the year.
+        /// </summary>
         public int[] ByYearDay
         {
             get
